The combo counter can show the wrong digits. The second digit is switched on only when the count lands exactly on 10, so a jump past it, or a drop back under it, leaves it wrong. Counts of 100 or more look up sprite names that don't exist. The display should always match the count.

`Set_Combo` only turns sprites on at exact values. The combo text and the first digit are switched on when the count is 1. `sprite_ComboCount2` is switched on only when the count is exactly 10. Nothing turns the second digit off again except a count of 0 or less. So the display is correct only if the logic counts up one at a time from zero. The game logic calls `Set_Combo(comboCount)` with whatever its current count is. If that value ever skips 10 (a bonus, a restored streak), the tens digit stays hidden. If it drops from 12 to 5 without passing through 0, a stale tens digit stays visible. The two-digit branch also does `comboCount / 10` with no upper bound. At 123 that gives `first` = 12, so `sprite_ComboCount1.spriteName` becomes "12", which is probably not a sprite in the atlas.

I could add more special cases to the `== 1` / `== 10` checks, but that still depends on the call history. It is simpler and more robust to derive visibility from the count on every call. The combo text and first digit are visible whenever the count is positive. The second digit is visible exactly when the count is 10 or more. Calling `SetActive(true)` on an already active object costs nothing, so I don't need to track previous state. For the upper bound, only two digit sprites exist, so I cap the shown value at 99 instead of inventing a third digit.

Examples. A count going from 0 straight to 11: today the combo text and both digit sprites stay hidden, so the screen shows nothing. With the fix, "1" and "1" both show. A count of 123: today the first digit looks up "12" and the second shows "3". With the fix it shows "9" and "9".

The `comboCount <= 0` branch and the positioning code stay as they are. The two comments describing the old behaviour have to be rewritten to match. A test should cover three things: a call with 11 from a fresh state shows the second digit, a call with 5 after 12 hides it, and 150 shows 99.

@@ -414,17 +414,11 @@
 		}
 		else
 		{
-			// Sprites are switched on only at 1 and at 10, when the count is counted up one at a
-			// time. Jumping straight to 11 would leave the second digit hidden.
-			if( comboCount == 1 )
-			{
-				sprite_Combo.gameObject.SetActive(true);
-				sprite_ComboCount1.gameObject.SetActive(true);
-			}
-			else if( comboCount == 10 )
-			{
-				sprite_ComboCount2.gameObject.SetActive(true);
-			}			
+			// The visibility of every combo sprite is set from the count on each call, so the
+			// display stays right even when the count jumps or drops past 10.
+			sprite_Combo.gameObject.SetActive(true);
+			sprite_ComboCount1.gameObject.SetActive(true);
+			sprite_ComboCount2.gameObject.SetActive(comboCount >= 10);
 			
 
 			if( comboCount <= 9 )
@@ -439,10 +433,10 @@
 			}
 			else
 			{
-				// Only two digits fit. At 100 or more, first becomes 10 or more, which looks up a
-				// sprite name with two characters.
-				int first = comboCount / 10;
-				int second = comboCount % 10;
+				// Only two digits fit, so the shown count stops at 99.
+				int shownCount = Mathf.Min(comboCount, 99);
+				int first = shownCount / 10;
+				int second = shownCount % 10;
 
 				sprite_ComboCount1.spriteName = first.ToString();
 				sprite_ComboCount2.spriteName = second.ToString();
